The Bluetooth tests only cover the path where things go right. Nothing checks what a search does when no scanner is in range. Nothing checks that pairing from the settings remembers the scanner as the one to reconnect at the next start, even though the reconnection test relies on exactly that stored preference. The reconnection test's name promises that the banner keeps offering a retry while the scanner is out of range, but it never taps retry in that state. Cover these paths so regressions in discovery, in remembering the last scanner, and in reconnecting show up.

Today the class has two facts. The first goes through the settings. It checks the barcode end character dialog, switches Bluetooth off to get the "must be enabled" toast, and enables it again. Then it searches, starts a second search and waits for it to end, picks the found row, and waits for the "Service de scan actif" banner. It reads device.json to see the bond, then scans a parcel and a non-parcel line. The second fact seeds device.json with a bond and preferences.json with LAST_BT_MAC. It waits for the "Échec de la connexion Bluetooth" banner, then makes the scanner visible, taps buttonRetry, and scans.

The gaps come from the order of the device command. In the first test, Scanner is issued before Bluetooth is turned off and before any search, so every search there finds the scanner. No test shows what the discovery list and the search button do when nothing answers. The second test taps buttonRetry only once, after the scanner has become visible. Its name talks about the banner offering retry "while it is out of range", yet a retry that fails again is never exercised. There is also a quiet coupling. The second test writes LAST_BT_MAC by hand in the form "{\"LAST_BT_MAC\":\"00:11:22:33:44:55\"}" because it assumes pairing stores it that way, but the first test only checks the bond in device.json. If pairing stopped recording the last scanner, both tests would still pass, and reconnection at start would silently break for real users.

I could change the first test so it runs an empty search before issuing Scanner. That would make the test longer, and it already mixes the end-character dialog, the Bluetooth toggle and scanning. A separate fact is cleaner. It launches logged in, opens "menu Paramètres", and taps buttonRechercher with Bluetooth left on. The first test has to turn Bluetooth off on purpose to get the toast, so it is on by default. This fact waits for the button to return to "Rechercher des périphériques" and for "listDiscovery: 0 rows", the same list format as the existing "listDiscovery: 1 rows" line. Only then does it issue Scanner and search again. It waits for the one row, picks it, and waits for the service banner. This shows that a failed search leaves the screen usable and that a second search finds the scanner. I wait for the button to go back before checking the list, because the list is probably also empty while the search is still running. Checking it earlier would prove nothing.

For the empty case I also want to assert that nothing was paired. device.json is where the first test looks for "bonded 00:11:22:33:44:55". The second test's prepare step builds that file from Phone.Permissions, so a default launch probably writes it too. Asserting that its text does not contain "bonded" after the empty search pins down that an unanswered search never creates a bond.

For the remembered scanner, I add one assertion to the first test, right after the device.json check. It reads preferences.json under phone.DataDir and expects "\"LAST_BT_MAC\":\"00:11:22:33:44:55\"". That is the exact fragment the second test seeds. It ties the two tests together: what the reconnection test assumes is now checked where the pairing happens. A short comment says so, so the next reader sees why both tests share that string.

In the second test, before Scanner is issued, I tap buttonRetry once more. Then I wait again for "textViewBtNotConnected: \"Échec de la connexion Bluetooth\"\nbuttonRetry: [Réessayer]". This is the "while it is out of range" half of the name. Once the scanner is visible, after the retry that succeeds, I wait for "buttonLdv: [Lettres de voiture]\nmenu:" as before. I also wait for "AlneZa: Service de scan actif", the same banner the first test waits for after pairing. A reconnection should start the scan service exactly as a fresh pairing does, not just hide the failure text.

The constant's comment currently says "the second test issues it only after launch, so the first connection attempt fails". With the new fact that is no longer the whole story. I reword it: the later tests issue the command only after the app has already looked for the scanner, so the first connection attempts or the first search come up empty. The class summary also gets the out-of-range search added to what it lists.

Take the reconnection fact as an example. Today, after launch, the screen shows the failure banner, Scanner is issued, and one tap on buttonRetry gives the main screen. With the new lines, the first tap on buttonRetry happens while no device answers at 00:11:22:33:44:55, and the failure banner must still be there afterwards. Only the tap that follows the Scanner command leads to the main screen and the service banner. In the new fact, the first tap on buttonRechercher ends with "listDiscovery: 0 rows" and no "bonded" entry. The second tap ends with row 0 "Scanner Zebra".

No existing check is dropped or loosened. The first test keeps every assertion and gains one. The second keeps its waits and gains a failed retry and the service banner. Only the test harness strings already used elsewhere in the class are needed, plus File.ReadAllText and Path.Combine, which the file already imports through System.IO.

@@ -3,12 +3,16 @@
 
 namespace AlneZa.Tests
 {
-	/// <summary>A Bluetooth scanner paired from the settings, reconnected from the banner, read by the scan service.</summary>
+	/// <summary>
+	/// A Bluetooth scanner searched for and paired from the settings, reconnected from the banner,
+	/// read by the scan service.
+	/// </summary>
 	public class BluetoothTests
 	{
 		/// <summary>
-		/// Device command that makes a scanner with this name and address visible; the second test
-		/// issues it only after launch, so the first connection attempt fails.
+		/// Device command that makes a scanner with this name and address visible; the later tests
+		/// issue it only after the app has already looked for the scanner, so the first connection
+		/// attempts or the first search come up empty.
 		/// </summary>
 		const string Scanner = "bt-device Scanner Zebra 00:11:22:33:44:55";
 
@@ -39,6 +43,9 @@
 			Assert.DoesNotContain("Service de scan actif", phone.Do("item listDiscovery 0"));
 			phone.Wait("AlneZa: Service de scan actif");
 			Assert.Contains("\"bonded 00:11:22:33:44:55\":\"Scanner Zebra\"", File.ReadAllText(Path.Combine(phone.DataDir, "device.json")));
+			// The pairing is also remembered as the scanner to reconnect at the next start, in the
+			// form the reconnection test seeds by hand.
+			Assert.Contains("\"LAST_BT_MAC\":\"00:11:22:33:44:55\"", File.ReadAllText(Path.Combine(phone.DataDir, "preferences.json")));
 
 			phone.Do("back");
 			phone.Do("tap buttonScanner");
@@ -63,12 +70,37 @@
 			});
 			phone.Wait("textViewBtNotConnected: \"Échec de la connexion Bluetooth\"\nbuttonRetry: [Réessayer]");
 
+			// While the scanner is still out of range, a retry fails again and the banner keeps
+			// offering it.
+			phone.Do("tap buttonRetry");
+			phone.Wait("textViewBtNotConnected: \"Échec de la connexion Bluetooth\"\nbuttonRetry: [Réessayer]");
+
 			phone.Do(Scanner);
 			phone.Do("tap buttonRetry");
 			phone.Wait("buttonLdv: [Lettres de voiture]\nmenu:");
+			phone.Wait("AlneZa: Service de scan actif");
 			phone.Do("tap buttonScanner");
 			phone.Do("scanner COLIS0011");
 			phone.Wait("0: \"Pharmacie Girard");
 		}
+
+		[Fact]
+		public void A_search_with_no_scanner_in_range_ends_empty_and_finds_the_scanner_once_it_is_visible()
+		{
+			using var phone = WebServices.LoggedIn();
+			phone.Do("menu Paramètres");
+			// Nothing answers the first search: it stops by itself with an empty list and nothing
+			// is paired.
+			phone.Do("tap buttonRechercher");
+			phone.Wait("buttonRechercher: [Rechercher des périphériques]");
+			phone.Wait("listDiscovery: 0 rows");
+			Assert.DoesNotContain("bonded", File.ReadAllText(Path.Combine(phone.DataDir, "device.json")));
+
+			phone.Do(Scanner);
+			phone.Do("tap buttonRechercher");
+			phone.Wait("listDiscovery: 1 rows\n    0: \"Scanner Zebra\"");
+			phone.Do("item listDiscovery 0");
+			phone.Wait("AlneZa: Service de scan actif");
+		}
 	}
 }
